Auto-fitting a font to text that measures to nothing, such as an empty string, hands back the caller's own Font, so disposing the result destroys the input too. The result should always be a separate Font, at the original size but within the usual size limits.

The public AutoSizeFont overload that takes a Size tells its callers that the returned Font belongs to them. The private ScaleFont breaks that promise in one case: when the ratio is NaN or infinite, it returns the font it was given. An empty string measures as zero by zero, so dividing the box by it produces exactly such a ratio. A caller that trusts the comment and disposes the result then also disposes the font it started from, which may well be a control's own Font. The same early return also skips the size limits.

Take a 12-point font, an empty string and a 100x20 box. Height over measured height is 20 / 0, which is infinite, and today the result is the very same 12-point instance. With a 0x0 box the ratio is NaN and the outcome is the same. With the ratio treated as 1, both cases continue along the ordinary path and give a distinct 12-point Font. A 300-point font with an empty string comes back at 300 today and will come back at 200, the upper limit.

I considered returning a clone from the early branch. That would cure the shared instance but still leave the size outside the range, and it would keep a second way out of the method. Substituting a sample string for empty text, as the height-only path does, would change the resulting size, and this overload deliberately measures the text as given. A neutral ratio is the smallest correction and leaves every finite ratio untouched.

FontAutoSizeBase fits its Font by height alone, where a sample stands in for missing text, so it should probably never reach this branch. Any caller that compares the result with its input by reference, or never disposes it, would notice the difference and still has to be checked. A test should pin down that empty text yields a different instance of equal size, that the input stays usable after the result is disposed, and that an oversized font is capped.

@@ -182,12 +182,15 @@
 
         /// <summary>
         /// Fits the font so the text fits inside both width and height; unlike the height-only
-        /// path, the text is measured as given, with no sample substituted.
-        /// </summary>
+        /// path, the text is measured as given, with no sample substituted. Text without a
+        /// measurable extent, such as an empty string, keeps the font's size, clamped to the
+        /// MinFontSize–MaxFontSize range.
+        /// </summary>
+        /// <returns>Always a new Font; disposing it leaves the Font passed in usable.</returns>
         public static Font AutoSizeFont(Font font, string text, Size size)
         {
             // The bitmap exists only to obtain a Graphics for MeasureString; both are disposed,
-            // while the returned Font belongs to the caller.
+            // while the returned Font belongs to the caller, whatever the text measures.
             using (Image bmp = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -413,15 +416,16 @@
 
         private static Font ScaleFont(Font font, float minFontSize, float maxFontSize, float ratio)
         {
-            // A zero measured dimension gives an infinite or NaN ratio; the caller then gets the
-            // very Font passed in, unclamped, so disposing the result also disposes the input.
+            // A zero measured dimension gives an infinite or NaN ratio. There is nothing to scale
+            // by then, so the size is kept; going on from here still clamps it and builds a new
+            // Font, so the result never shares its lifetime with the Font passed in.
             if (float.IsNaN(ratio) || float.IsInfinity(ratio))
             {
-                return font;
+                ratio = 1f;
             }
 
             // Example: size 12 with ratio 20 gives 240, capped at 200; ratio 0.05 gives 0.6,
-            // raised to 1.
+            // raised to 1. Size 300 with the neutral ratio 1 is capped at 200 as well.
             float fontSize = font.Size * ratio;
             if (fontSize < minFontSize)
             {
